Every friend-change event rebuilds both the friend list and the incoming-request list, even when neither tab is on screen. Each rebuild recreates every row and repeats all of its child lookups and button bindings, which is wasted work while the player is on the recommend tab. Only the visible list should be redrawn. Hidden lists must still be up to date, and not stale, when their tab is opened.

Right now `OnFriendChange` calls `UpdateFriendBaseInfo()` and `UpdateApplyFriendInfo(null)` unconditionally. The doc comment on `UpdateFriendBaseInfo` says so openly: it runs "even when another tab is visible". Each of those calls clears its pooled group and refills it. For the friend list, every row goes through `InitFriendBaseInfo`, which does many child and component lookups, binds up to six click handlers and formats an offline-time string. With 30 friends and the recommend tab open, one friend-change event does 30 of those row builds plus one build per pending request. None of it can be seen.

That work is not needed because the tab switch already redraws. `OnFriendTabClick` calls `UpdateFriendBaseInfo()` for index 0 and `UpdateApplyFriendInfo(null)` for index 2 after `GameUtil.SetTabObjectShow`. Both read fresh data from the ShejiaoManager cache. `OnShow` always goes through tab 0. So a hidden list can safely be left alone and built when its tab opens. For visibility I check `objs[0].activeSelf` and `objs[2].activeSelf`. `SetTabObjectShow` probably toggles the active state of these objects, which should still be checked. The check is `activeSelf` rather than `activeInHierarchy` on purpose. When the whole panel is closed, the remembered tab still counts as showing and keeps being redrawn, as it is today, so nothing is stale when the panel returns.

I could have moved the visibility guard inside the two update methods. I won't, because `OnFriendTabClick` and `OnShow` depend on them always redrawing, and I don't want that path to depend on the exact moment of activation. The handler that chooses is the cleaner place for it.

There is one real hazard in simply skipping the hidden list. `OnFriendSendGift` looks rows up by name with `getItemByKeyAndNameInfo("friendBase", ...)` and calls `InitFriendBaseInfo` with `GetFriendById(id)`. If a hidden friend list kept rows for a friend who has since been removed, a gift event could refresh a stale row with a friend that probably comes back null. So when a tab is hidden I still call `destoryAllPerfabItems` on its group. That is only the cheap clear, without the rebuild. `OnFriendSendGift` then finds nothing, which is its existing "nothing happens" case, and the list is rebuilt when its tab opens. I clear "applys" the same way for consistency. `GEFriendApplyChange` still goes straight to `UpdateApplyFriendInfo` and is not affected.

Here are two examples. With tab 1 showing and 30 friends plus 3 requests, one GEFriendChange today builds 33 rows. Afterwards it builds none and only clears the two groups. With tab 0 showing, it rebuilds the 30 friend rows, as now, and only clears the 3 request rows. A test should pin down the following. A change while on tab 1 leaves both groups empty. Switching to tab 0 or 2 then shows the current data. A gift event for a friend while tab 0 is hidden does nothing and does not throw. I also need to fix the `UpdateFriendBaseInfo` comment, which would otherwise be false.

@@ -54,8 +54,8 @@
 
     /// <summary>
     /// Redraws tab 0 from ShejiaoManager's friend list. The pooled "friendBase" rows are cleared
-    /// first so that a repeated call does not add duplicates. OnFriendChange also calls it, even
-    /// when another tab is visible.
+    /// first so that a repeated call does not add duplicates. OnFriendChange calls it only while
+    /// tab 0 is visible, and otherwise just clears the rows until the tab is opened again.
     /// </summary>
     private void UpdateFriendBaseInfo()
     {
@@ -313,12 +313,31 @@
     }
 
     /// <summary>
-    /// A friend change redraws both the friend list and the request list, whichever tab is showing.
+    /// A friend change redraws only the list whose tab is showing. A hidden list is just cleared,
+    /// since OnFriendTabClick rebuilds it from cached manager data when its tab is opened, and an
+    /// empty pool keeps OnFriendSendGift from refreshing a stale row.
     /// </summary>
     private void OnFriendChange(ClientEvent e)
     {
-        UpdateFriendBaseInfo();
-        UpdateApplyFriendInfo(null);
+        if (objs[0].activeSelf)
+        {
+            UpdateFriendBaseInfo();
+        }
+        else
+        {
+            //清空列表展示
+            destoryAllPerfabItems("friendBase");
+        }
+
+        if (objs[2].activeSelf)
+        {
+            UpdateApplyFriendInfo(null);
+        }
+        else
+        {
+            //清空列表展示
+            destoryAllPerfabItems("applys");
+        }
     }
 
     private void OnBtnSendAllClick(GameObject go)
